The orders wheel can only be aimed with the mouse: whatever the pointer rests on is highlighted, and the keyboard can do no more than open or close it. Let players aim it with the arrow keys too, stepping once per press and repeating while held. An item aimed at this way, the centre included, should be chosen by releasing a long-held opening key or by pressing that key again, with a short on-screen reminder of the keys. Moving the pointer or clicking hands the highlight back to the mouse. Players who never touch the arrows should notice no difference.

The wheel has one notion of what is aimed at, the _hover index, and only the pointer feeds it. OnGUI recomputes it from HitTest on every MouseMove, Repaint and MouseDown. Update looks at it once, when the opening key is released after a long hold. OpenByKey never looks at it: if the wheel is open, it closes it. So a player whose hand is on the keyboard can open the wheel and dismiss it, but has no way to say which item is wanted.

The obvious idea is to write a new _hover from Update when an arrow is pressed. On its own that fails, because the Repaint of the same frame puts the pointer's result straight back. The core of the work is therefore ownership of the highlight. I want a flag, _byKeys, that is set when an arrow moves the highlight, and while it is set the pointer does not overwrite _hover. Everything that already reads _hover, including the drawing and the hold-and-release path, then works without a second selection index.

Ownership also has to return to the mouse without a mode switch. I remember the pointer position at its last refresh and leave it frozen while the arrows are in charge. Once the pointer is more than four scaled pixels from that spot, or a button goes down, the pointer owns the highlight again and the same event refreshes it. Because the remembered spot is frozen, a slow drag adds up and still counts. A bumped desk that shifts the pointer by a pixel or two does not steal the highlight.

For movement I considered walking the indices up and down, which would need only two keys. The indices run around the ring, then the centre, then the button row, so such a walk would jump across the screen in places. Stepping by screen direction matches what the player sees. It needs a position for each item, and the label drawing already computes one for segments: the middle angle at radius 115. I move that into Spot, in units at scale 1, add the centre and the buttons, and let the labels use the same function multiplied by s. Labels land where they did, and the steps follow the picture by construction.

The choice among candidates has to weigh distance against how far off the arrow an item lies. A plain nearest-item rule favours things off to the side, and a weighted sum needs a weight tuned to this layout. I use the squared distance divided by the progress along the arrow. For an item straight ahead this is simply its distance, and it grows quickly as the item drifts sideways. Items whose sideways offset is more than twice their progress are skipped, so pressing right on the last button does not drop to a segment far below that happens to be slightly further right.

Take the pointer resting on the centre, so _hover is 6, and a press of the right arrow. Today nothing in Update reacts to it and _hover stays 6. With the change, Step starts from the zero vector. Segment 0 has its middle at 66°, so its spot is about (105, -47) and its cost is 13225 divided by 105, roughly 126. Segment 1 mirrors it below at the same cost. The small term based on the vertical position settles that tie in favour of the upper one, so _hover becomes 0 and _byKeys becomes true.

Now the same player, having tapped rather than held the opening key, presses it again. Under the present lines OpenByKey sees the wheel open and calls Close, so the aim is lost. Under the new lines it calls Pick with 0, and that order is given if it is usable. If the arrows were never touched, or the mouse has since taken over, _byKeys is false and the second press still closes the wheel.

I did think about Enter or Space as the confirming key. Both probably already mean something to the game, chat and jumping being the likely candidates, and a pick that also opens a text field would be worse than no keyboard support. The opening key already belongs to this wheel, and releasing it after a hold already means choosing. The price is that once the arrows are in use that key no longer dismisses the wheel. Esc still does, and the reminder under the description names both keys while the arrows own the highlight.

The hold-and-release path needs one adjustment. Today a release with _hover at 6 closes without picking, which is sensible for a pointer that may simply be resting in the middle. A highlight stepped onto the centre with the arrows got there on purpose, so in that case the release picks it. With the pointer in charge, the condition still excludes 6 exactly as before.

Reading the arrows deserves some care. The file pairs RavenKeys with the legacy Input API, and if each reported a press on its own frame, a press-based check could step twice. I poll held state from either source and do my own edge detection: a newly held arrow steps once, and the same arrow steps again after 0.4 seconds and then every 0.15. A second arrow pressed while the first is down waits until the first is released, which suits quick rolling presses and avoids an extra step on release. An arrow that is itself the opening key is left out of the steering, so it keeps one meaning.

There are two awkward moments around the item array. Right after opening, the items may be empty or left over from the previous use, because they are rebuilt only in OnGUI; _built is negative until then, and Steer does not step while it is. Later a rebuild can hide the item the arrows stand on, for instance when a raven leaves its seat. I do not want to slide the highlight to the centre there, since a release would then pick an action the player never aimed at. Build gives the highlight back to the pointer instead, and the next refresh settles it.

Some consequences I accept. An unusable item can be highlighted, because its subtitle is where the player reads why it is blocked; confirming it does nothing and the wheel stays open. After an item that switches pages, the highlight keeps its index, so it stands on whatever now occupies that slot. A resting pointer behaves the same way, and starting every page from the centre would make the two inputs feel different.

No signature changes, so whatever calls OpenByKey keeps compiling. The one behaviour a caller can notice is that a call made while the arrows own the highlight picks instead of closing. It still has to be checked in play whether the game reacts to arrow keys elsewhere while the wheel is up.

A test should pin the stepping first: from the centre, right gives 0, left gives 5, up gives the middle button when it is shown, and down gives 2; from 0, left returns to 6. It should also confirm that an arrow with nothing in its direction leaves both the index and the ownership alone. Beyond that I would check that a still pointer does not reclaim the highlight, that a move past four scaled pixels or a click does, and that a long hold released over the centre closes under the mouse and picks under the arrows.

@@ -1,7 +1,9 @@
 /*
  * Shows a radial order menu for two ravens and runs the chosen order. A single hidden object is
- * created on the first key press and kept across scene loads, and OpenByKey toggles it. While it
- * is open, Update closes it when other UI appears, on Esc, or on a long key hold and release.
+ * created on the first key press and kept across scene loads, and OpenByKey toggles it, or picks
+ * the highlighted item once the arrow keys have moved the highlight. While it is open, Update
+ * closes it when other UI appears, on Esc, or on a long key hold and release, and steps the
+ * highlight with the arrow keys.
  * OnGUI rebuilds the page items at most every 0.25 s, draws cached procedurally generated
  * textures, hit-tests the pointer and turns mouse releases into Pick calls. The static Shields
  * flag outlives the open state by a frame and while a mouse button stays held, and two Harmony
@@ -23,8 +25,8 @@
         internal static bool IsOpen => _inst != null && _inst._open;
 
         /// <summary>
-        /// Toggles the menu: a second press of any key while it is open closes it, and otherwise
-        /// every per-open field is reset.
+        /// Toggles the menu: a second press of any key while it is open closes it, or picks the
+        /// highlighted item if the arrow keys chose it. Opening resets every per-open field.
         /// </summary>
         internal static void OpenByKey(KeyCode key)
         {
@@ -39,7 +41,15 @@
             }
             if (_inst._open)
             {
-                _inst.Close();
+                if (_inst._byKeys)
+                {
+                    // Pick ignores an unusable item, so the wheel then stays open until Esc.
+                    _inst.Pick(_inst._hover);
+                }
+                else
+                {
+                    _inst.Close();
+                }
             }
             else
             {
@@ -55,6 +65,11 @@
                 // A negative build time makes Build's 0.25 s throttle pass on the very next OnGUI.
                 _inst._built = -1f;
                 _inst._hover = -1;
+                // The pointer owns the highlight until the first arrow press.
+                _inst._byKeys = false;
+                _inst._arrow = -1;
+                _inst._opener = key;
+                _inst._hint = key + " — обрати · Esc — закрити";
                 // Cleared so that a mouse release whose press began before the menu opened is not
                 // taken as a click.
                 _inst._downIn = false;
@@ -70,10 +85,34 @@
         private float _built = -1f;
         private int _page;          // 0 — головний, 1 — Хугін, 2 — Мунін
         /// <summary>
-        /// Result of HitTest: 0–5 segment, 6 centre, 7–9 perch buttons, -1 outside, -2 inside a
-        /// gap.
+        /// Result of HitTest or of an arrow step: 0–5 segment, 6 centre, 7–9 perch buttons; only
+        /// HitTest gives -1 outside and -2 inside a gap.
         /// </summary>
         private int _hover = -1;
+        /// <summary>
+        /// True while the arrow keys own _hover; the pointer then leaves it alone until it moves
+        /// or clicks.
+        /// </summary>
+        private bool _byKeys;
+        /// <summary>
+        /// Pointer position at its last hover refresh; frozen while _byKeys is set.
+        /// </summary>
+        private Vector2 _mouseAt;
+        /// <summary>
+        /// Index in Arrows of the arrow being held, or -1.
+        /// </summary>
+        private int _arrow = -1;
+        private float _arrowNext;   // коли утримувана стрілка зробить наступний крок
+        /// <summary>
+        /// The key that opened the wheel; unlike _key it is kept after the release.
+        /// </summary>
+        private KeyCode _opener;
+        private string _hint = "";  // підказка клавіш під описом
+        private static readonly KeyCode[] Arrows = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+        /// <summary>
+        /// Directions paired by index with Arrows, with y growing downward as in GUI coordinates.
+        /// </summary>
+        private static readonly Vector2[] ArrowDirs = { new Vector2(-1f, 0f), new Vector2(1f, 0f), new Vector2(0f, -1f), new Vector2(0f, 1f) };
         private bool _downIn;       // натиснуто, поки колесо відкрите
         /// <summary>
         /// Starts at -10 so the Shields frame test is false from the first frame of play.
@@ -255,6 +294,8 @@
                 Close();
                 return;
             }
+            // Before the release check, so an arrow pressed on the releasing frame still counts.
+            Steer();
             // Клавішу відкриття відпустили.
             if (_key != KeyCode.None && !RavenKeys.Held(_key))
             {
@@ -266,9 +307,9 @@
                 _key = KeyCode.None;
                 if (held)
                 {
-                    // Releasing over the centre (6) or over nothing (-1 or -2) closes without
-                    // picking.
-                    if (_hover >= 0 && _hover != 6)
+                    // Releasing over nothing (-1 or -2) closes without picking. So does the centre
+                    // (6) under a resting pointer, but not when the arrows were moved onto it.
+                    if (_hover >= 0 && (_hover != 6 || _byKeys))
                     {
                         Pick(_hover);
                     }
@@ -284,6 +325,119 @@
         /// Legacy Esc check used alongside RavenKeys; an exception counts as not pressed.
         /// </summary>
         private static bool OldEsc() { try { return Input.GetKeyDown(KeyCode.Escape); } catch { return false; } }
+
+        // ── Стрілки ───────────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Held state from either input source, so one press seen by both is still one press.
+        /// </summary>
+        private static bool ArrowHeld(KeyCode k)
+        {
+            if (RavenKeys.Held(k))
+            {
+                return true;
+            }
+            try
+            {
+                return Input.GetKey(k);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Steps once when an arrow goes down, again after 0.4 s and then every 0.15 s while it
+        /// is held. Another arrow is looked at only after the current one is released.
+        /// </summary>
+        private void Steer()
+        {
+            if (_arrow >= 0 && ArrowHeld(Arrows[_arrow]))
+            {
+                if (Time.unscaledTime < _arrowNext)
+                {
+                    return;
+                }
+                _arrowNext = Time.unscaledTime + 0.15f;
+            }
+            else
+            {
+                _arrow = -1;
+                for (int i = 0; i < Arrows.Length && _arrow < 0; i++)
+                {
+                    // An arrow that opened the wheel keeps that single meaning.
+                    if (Arrows[i] != _opener && ArrowHeld(Arrows[i]))
+                    {
+                        _arrow = i;
+                    }
+                }
+                if (_arrow < 0)
+                {
+                    return;
+                }
+                _arrowNext = Time.unscaledTime + 0.4f;
+            }
+            // Until the first Build the items are missing or left from the previous opening.
+            if (_built >= 0f)
+            {
+                Step(ArrowDirs[_arrow]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the best shown item in the given direction, starting from the
+        /// centre when nothing is highlighted. Without such an item nothing changes.
+        /// </summary>
+        private void Step(Vector2 dir)
+        {
+            int from = _hover >= 0 ? _hover : 6;
+            int best = -1;
+            float bestCost = float.MaxValue;
+            for (int i = 0; i < _items.Length; i++)
+            {
+                Item it = _items[i];
+                if (i == from || it == null || !it.Shown)
+                {
+                    continue;
+                }
+                Vector2 d = Spot(i) - Spot(from);
+                float along = Vector2.Dot(d, dir);
+                float across = Mathf.Abs(d.x * dir.y - d.y * dir.x);
+                // Skips items behind or too far to the side of the arrow.
+                if (along < across * 0.5f)
+                {
+                    continue;
+                }
+                // Equals the distance straight ahead and grows as the item drifts sideways. The
+                // small y term settles ties upward: right from the centre gives 0 rather than 1.
+                float cost = d.sqrMagnitude / along + Spot(i).y * 0.01f;
+                if (cost < bestCost - 0.01f)
+                {
+                    best = i;
+                    bestCost = cost;
+                }
+            }
+            if (best >= 0)
+            {
+                _hover = best;
+                _byKeys = true;
+            }
+        }
+
+        /// <summary>
+        /// Middle of item i relative to the wheel centre, in units at scale 1.
+        /// </summary>
+        private static Vector2 Spot(int i)
+        {
+            if (i < 6)
+            {
+                float mid = (A0[i] + A1[i]) * 0.5f * Mathf.Deg2Rad;
+                return new Vector2(Mathf.Sin(mid), -Mathf.Cos(mid)) * 115f;
+            }
+            return i == 6 ? Vector2.zero : BtnRect(i - 7, Vector2.zero, 1f).center;
+        }
+
         // ──────────────────────────────────────────────────────────────────────────────
 
         private void LateUpdate()
@@ -412,6 +566,11 @@
                 Shown = hasHugin && hasMunin,
                 Act = () => Perches.OrderBoth(Player.m_localPlayer)
             };
+            // The item under the arrows may have just been hidden; the pointer takes over then.
+            if (_byKeys && !_items[_hover].Shown)
+            {
+                _byKeys = false;
+            }
         }
 
         /// <summary>
@@ -532,7 +691,17 @@
             // Hover is refreshed only on events that carry a meaningful pointer position.
             if (Event.current.type == EventType.MouseMove || Event.current.type == EventType.Repaint || Event.current.type == EventType.MouseDown)
             {
-                _hover = HitTest(mouse - c, s);
+                // A click or a move of more than 4 scaled pixels takes the highlight back from the
+                // arrow keys; smaller jitter does not.
+                if (Event.current.type == EventType.MouseDown || (mouse - _mouseAt).magnitude > 4f * s)
+                {
+                    _byKeys = false;
+                }
+                if (!_byKeys)
+                {
+                    _mouseAt = mouse;
+                    _hover = HitTest(mouse - c, s);
+                }
             }
 
             // Кнопки жердин.
@@ -581,9 +750,7 @@
                 {
                     // Labels sit at the sector's middle angle, at radius 115, halfway between R1
                     // and R2. Example: segment 0 has its middle at 66°, to the upper right.
-                    float mid = (A0[i] + A1[i]) * 0.5f * Mathf.Deg2Rad;
-                    float r = 115f * s;
-                    Vector2 pos = c + new Vector2(Mathf.Sin(mid), -Mathf.Cos(mid)) * r;
+                    Vector2 pos = c + Spot(i) * s;
                     Rect lr = new Rect(pos.x - 50f * s, pos.y - 22f * s, 100f * s, 44f * s);
                     Label(lr, it.Title, _title, it.Usable ? Color.white : new Color(0.65f, 0.65f, 0.65f), 14f * s);
                 }
@@ -602,6 +769,11 @@
                     focus.Sub, _sub, new Color(0.7f, 0.68f, 0.62f), 11f * s);
                 // The description goes below the outer segment edge.
                 Label(new Rect(c.x - 260f * s, c.y + R2 * s + 14f * s, 520f * s, 60f * s), focus.Desc, _desc, new Color(0.85f, 0.82f, 0.75f), 14f * s);
+                // The key reminder sits under the description, only while the arrows are in use.
+                if (_byKeys)
+                {
+                    Label(new Rect(c.x - 260f * s, c.y + R2 * s + 74f * s, 520f * s, 24f * s), _hint, _sub, new Color(0.7f, 0.68f, 0.62f), 12f * s);
+                }
             }
 
             // Кліки мишею.
